A side-menu row assumes that every value it is bound to is well formed. If an entry's public flag is missing or is not a boolean word, its icon address is malformed, it has no id, or the menu config lacks a colour, filling the row fails with an exception. One bad entry can then cost the user the menu. An imperfect entry should still show its title: an unreadable flag counts as private, an unusable icon address shows no icon, and a missing colour gives the default background. Well-formed entries must look exactly as they do today.

The row is filled in OnBindingContextChanged, and several of the values it consumes there are used as if they could not be wrong. IsPublic is a string handed to bool.Parse, the icon text is handed to the System.Uri constructor, the item's Id has Equals called on it directly, and the config colours go straight into Color.FromHex. Each of these can throw, and nothing around them catches. The menu page binds IsPublic and the icon name by property path, so whatever an entry carries arrives here unchecked.

The flag is the easiest to trip. With a menu config present, a null IsPublic makes bool.Parse throw ArgumentNullException, and a value such as "yes" makes it throw FormatException. The title has been assigned by then, but the exception still escapes from the binding callback, so the damage probably reaches the whole list and not only that row. All that is at stake in that branch is a background colour, which is a poor reason to lose a menu.

I use bool.TryParse and treat anything unreadable as private. The existing if/else already sends everything that is not true to colorPrivate, so this keeps two outcomes and adds no third. The alternative is to leave the background untouched for an unreadable flag, but then a row that is bound a second time could keep the colour of its previous entry, which says something false about the new one. TryParse accepts the same texts as Parse, including any letter case, so "True" and "false" choose the colours they choose now.

The icon needs slightly more thought. The present test is only StartsWith("http"), so there are two ways to fail. One is a real address that is broken, such as "https://" with no host: the Uri constructor throws UriFormatException. The other is a plain resource name that happens to begin with those letters, such as "http_badge.png", which is not an address at all but is pushed into the same constructor and throws as well.

I separate those two by looking for a colon. An absolute URI cannot exist without one, so text that starts with "http" but has no colon could never have loaded before, and sending it to ThemeHelper.ImageResourceForImageName changes no working case. Text that has the colon goes through Uri.TryCreate with UriKind.Absolute, which is the same interpretation the one-argument constructor uses. So "http_badge.png" goes from an exception to a themed resource lookup, and "https://" goes from an exception to a null source.

For the broken address I return null and do not fall back to the resource lookup. Asking for a themed image named after half a URL makes no sense, and what the helper does with such a name still has to be checked. Assigning null also clears an icon left over from an earlier binding, so a broken entry does not borrow a neighbour's picture. An empty ImageName keeps its present treatment: the guard around the assignment stays, and the source is not touched.

I could wrap the whole fill in a try/catch instead, but that would stop at the first bad value and skip everything after it: a bad icon address would cost the row its title, since the icon is handled first. It would also hide genuine programming mistakes, such as binding the cell to the wrong type. Treating each value where it is read lets the remaining parts of the row come out right.

The id check becomes the static string.Equals, which gives false when menuItem.Id is null. An entry without an id is then an ordinary one that matches neither "menu_language" nor "menu_appversion", so neither branch runs. The comparison remains ordinal and case-sensitive, so the two special items are recognised exactly as before.

For colours, a config that exists but omits colorPublic or colorPrivate passes null to Color.FromHex, which as far as I know reads the string's length and so fails. A small MenuColor helper returns Color.Default for null or empty text and leaves everything else to FromHex. Empty text should already come out as the default colour there, so only null really changes. I do not try to validate the hex digits; how FromHex reads odd text stays its own business. The summary on IsPublicProperty states that null or other text throws, which stops being true, so it has to describe the new reading.

A test should bind a cell with a menu config in place and check that IsPublic values of null and "yes" give the private colour while "True" gives the public one. It should also check that "https://" leaves the image without a source while the title is still set, that "http_badge.png" does not throw, that a valid https address still yields a URI source, and that a null id and a null colour both bind cleanly.

@@ -39,9 +39,8 @@
             BindableProperty.Create("MenuBgColor", typeof(string), typeof(MenuCell), null, BindingMode.OneWay);
 
         /// <summary>
-        /// Stored as a string, but OnBindingContextChanged runs bool.Parse on it whenever a menu
-        /// config exists. It must then be "true" or "false" in any letter case; null or other text
-        /// throws.
+        /// Stored as a string, and read by OnBindingContextChanged only when a menu config exists.
+        /// "true" in any letter case means public; "false", null and any other text mean private.
         /// </summary>
         public static readonly BindableProperty IsPublicProperty =
             BindableProperty.Create("IsPublic", typeof(string), typeof(MenuCell), null, BindingMode.OneWay);
@@ -160,6 +159,34 @@
             }
         }
 
+        /// <summary>
+        /// Text that starts with "http" and contains a colon is taken as an address, and gives null
+        /// when it is malformed. Any other name is resolved as a themed image resource.
+        /// </summary>
+        static ImageSource ResolveIcon(string imageName)
+        {
+            if (!imageName.StartsWith("http") || !imageName.Contains(":"))
+            {
+                return ThemeHelper.ImageResourceForImageName(imageName);
+            }
+
+            System.Uri address;
+            if (!System.Uri.TryCreate(imageName, System.UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            return ImageSource.FromUri(address);
+        }
+
+        /// <summary>
+        /// A colour that is missing from the menu config gives the default colour.
+        /// </summary>
+        static Color MenuColor(string hex)
+        {
+            return string.IsNullOrEmpty(hex) ? Color.Default : Color.FromHex(hex);
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -170,19 +197,10 @@
                 var menuItem = (Models.MenuItem)BindingContext;
 
                 // The icon comes from the bindable ImageName property, not from the menu item.
-                // Text starting with "http" (which also covers "https") loads from that URI, and
-                // new Uri throws if the text is malformed; any other name is resolved as a themed
-                // image resource.
+                // A malformed address clears the icon; an empty name leaves it unchanged.
                 if (!string.IsNullOrEmpty(ImageName))
                 {
-                    if (ImageName.StartsWith("http"))
-                    {
-                        image.Source = ImageSource.FromUri(new System.Uri(ImageName));
-                    }
-                    else
-                    {
-                        image.Source = ThemeHelper.ImageResourceForImageName(ImageName);
-                    }
+                    image.Source = ResolveIcon(ImageName);
                 }
 
                 if (menuItem != null)
@@ -190,8 +208,9 @@
                     menuLabel.Text = menuItem.Title;
 
                     // Ids are compared exactly and case-sensitively; for these two items the extra
-                    // label shows the current language name or the app version.
-                    if (menuItem.Id.Equals("menu_language"))
+                    // label shows the current language name or the app version. An item without an
+                    // id matches neither.
+                    if (string.Equals(menuItem.Id, "menu_language"))
                     {
                         curLanguageLayout.IsVisible = true;
 
@@ -199,7 +218,7 @@
 
                         curLanguageLb.Text = languageName;
                     }
-                    else if (menuItem.Id.Equals("menu_appversion"))
+                    else if (string.Equals(menuItem.Id, "menu_appversion"))
                     {
                         curLanguageLayout.IsVisible = true;
 
@@ -209,16 +228,17 @@
                 }
 
                 // With no menu config the row background is left unchanged; otherwise IsPublic
-                // picks the public or private hex colour.
+                // picks the public or private hex colour, and unreadable text counts as private.
                 if (App.Instance.appConfig.MenuConfig != null)
                 {
-                    if (bool.Parse(IsPublic))
-                    {
-                        horizontalLayout.BackgroundColor = Color.FromHex(App.Instance.appConfig.MenuConfig.colorPublic);
+                    bool isPublic;
+                    if (bool.TryParse(IsPublic, out isPublic) && isPublic)
+                    {
+                        horizontalLayout.BackgroundColor = MenuColor(App.Instance.appConfig.MenuConfig.colorPublic);
                     }
                     else
                     {
-                        horizontalLayout.BackgroundColor = Color.FromHex(App.Instance.appConfig.MenuConfig.colorPrivate);
+                        horizontalLayout.BackgroundColor = MenuColor(App.Instance.appConfig.MenuConfig.colorPrivate);
                     }
                 }
 
